A clickable control's press state is hard to use and can go wrong. Nothing outside a subclass learns when a press starts, ends or is cancelled, or when a click happens. A subclass that wants press feedback has to override the whole command handling. Disabling a control in the middle of a press also leaves it pressed. When the control is enabled again, a later release clicks it even though that press began before it was disabled. Owners of a control should be able to react to press changes and clicks. Disabling a control should end any press in progress without a click.

Today the control keeps its press state in an auto-property, `IsPressed { get; private set; }`, and `Execute` writes to it directly. The pressed command sets it to true. The released command clears it and calls `OnClicked` if it was set. The leave command clears it. Every change is silent. The one hook is `OnClicked`, and it exists only for subclasses. A button-like subclass that wants to draw itself pushed in while held has no way to learn that the flag changed, short of overriding `Execute` and switching on the command ids itself. Those ids are private constants, so in practice it cannot do that cleanly. The touch pad renderer already overrides `Execute` and calls the base. That is the kind of workaround this invites.

The second weakness comes from how `IsEnabled` and `IsPressed` interact. `IsEnabled` is a plain auto-property whose only use is in `CanExecute`. Whatever dispatches the pointer commands probably asks `CanExecute` first and skips `Execute` when it returns false. Suppose the control is pressed and then disabled. The flag stays true, and the release or leave that follows never reaches `Execute`. When the control is enabled again, the next released command finds `IsPressed` still true, clears it and calls `OnClicked`. That is a click from a press that started under a different enabled state, and possibly long ago.

Here is a concrete run under the present code. Press gives `IsPressed` true. Then `IsEnabled = false`, and `IsPressed` is still true. A release arrives and is probably dropped because `CanExecute` returns false. Then `IsEnabled = true`. The next release reaches `Execute`, `IsPressed` becomes false, and `OnClicked` runs. With the new code, `IsEnabled = false` cancels the press at once. `IsPressed` becomes false, `OnPressedChanged` and `PressedChanged` fire, and then `OnPressCanceled` runs. The later release finds the flag false and does nothing.

I want one path that every change to the press flag goes through. A private `SetPressed(bool)` writes the backing field `isPressed` only when the value really changes. It then calls a new protected virtual `OnPressedChanged` and raises a public `PressedChanged` event. On top of that, a private `CancelPress` does nothing if the control isn't pressed. Otherwise it clears the flag through `SetPressed` and then calls a new protected virtual `OnPressCanceled`. The leave command and the disabling setter both use `CancelPress`, so a leave and a disable look the same to the control and to its subclasses: a release with no click.

For clicks, the released branch keeps its shape. It clears the flag first (now through `SetPressed`), calls `OnClicked`, and then raises a public `Clicked` event. I raise the event after the virtual rather than from inside `OnClicked`. `Button` overrides `OnClicked`, and if that override doesn't call the base, an event raised in the base method would never fire for buttons. Raising it from `Execute` keeps the event independent of how subclasses override. The comment on that branch currently says the flag is cleared before `OnClicked` so an override sees the control released. That stays true, but it should also say that `PressedChanged` has fired by then and that handlers see the same state.

`IsEnabled` becomes a property with a backing field `isEnabled`, initialised to true just like the old initialiser. Setting it to the value it already has returns early. Setting it to false calls `CancelPress`. Setting it to true does nothing else. It doesn't restore a press, because there is no pointer evidence that one is happening. `CanExecute` still returns `IsEnabled`, so what callers get from it is unchanged.

`IsPressed` keeps its public getter and loses the private setter. The setter was private, so no other file could have used it. `using System;` has to join the imports for `EventHandler` and `EventArgs`. The class summary should mention that press changes and clicks can now be observed.

I considered a simpler option: having `Execute` ignore the released command when the control is disabled. That changes nothing, because a disabled control probably never gets to `Execute` at all. The stale flag is the real problem, and only clearing it at the moment of disabling fixes it. I also considered making the command ids protected so that subclasses could do their own switching. That spreads the press logic over every subclass, where the point is to keep it in one place and publish the result.

On edge cases, a second pressed command while already pressed used to set true over true. Now `SetPressed` sees no change and reports nothing, which is the right outcome for a press indicator. A leave without a press used to set false over false. Now `CancelPress` returns at once, so `OnPressCanceled` never runs for a press that never existed. A release without a press still does nothing, exactly as before. Disabling a control that isn't pressed only flips the flag.

Here is an ordinary press and release under the new code. The pressed command gives `IsPressed` true and one `PressedChanged`. The released command gives `IsPressed` false, a second `PressedChanged`, then `OnClicked`, then one `Clicked`. Under the present lines, the same two commands flip the flag and call `OnClicked` with nothing observable in between. Existing subclasses therefore see the same flag values and the same `OnClicked` calls in the same order. The touch pad renderer calls `base.Execute` and so gets the same state it gets today. `Button` and `BaseAnimator` need no change.

Re-entrancy deserves a thought. A `PressedChanged` handler could set `IsEnabled` to false during a press. `SetPressed` assigns the field before it notifies, so the nested `CancelPress` sees the flag already set to true and clears it as a real cancel. That is consistent. A handler that disables the control during the release notification finds the flag already false, so the nested cancel does nothing, and the click still goes ahead, as the release has already begun.

Tests should pin down several things. Press, disable, enable, release must give no `OnClicked` and no `Clicked`, and exactly one `OnPressCanceled`. Press then leave must give one cancel and no click. Press then release must give two `PressedChanged` and one `Clicked`, with `IsPressed` already false inside the click handler. A repeated press must raise `PressedChanged` once. Setting `IsEnabled` to false on an unpressed control must raise nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Cylarel.FieldGamesBaseModel;
 using Microsoft.Xna.Framework;
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// Represents a control that is pressed and clicked through the pointer commands of its clickable region.
+    /// Press changes and clicks are reported to subclasses through virtual methods and to other code through
+    /// events.
     /// </summary>
     public abstract class ClickableControlRenderer : ControlRenderer, ICommandExecutor
     {
@@ -16,6 +19,14 @@
         private const string PointerPressedCommandId = "PointerPressedCommand";
 
         private const string PointerReleasedCommandId = "PointerReleasedCommand";
+
+        #endregion
+
+        #region Private fields
+
+        private bool isEnabled = true;
+
+        private bool isPressed;
 
         #endregion
 
@@ -48,14 +59,48 @@
         #region Public properties
 
         /// <summary>
-        /// Is <c>true</c> if the control reacts to the pointer.
-        /// </summary>
-        public bool IsEnabled { get; set; } = true;
+        /// Is <c>true</c> if the control reacts to the pointer. Disabling the control cancels a
+        /// press in progress, so a release after it is enabled again does not click it.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return isEnabled; }
+            set
+            {
+                if (isEnabled == value)
+                {
+                    return;
+                }
+
+                isEnabled = value;
+                if (!value)
+                {
+                    CancelPress();
+                }
+            }
+        }
 
         /// <summary>
         /// Is <c>true</c> while the pointer holds the control down.
         /// </summary>
-        public bool IsPressed { get; private set; }
+        public bool IsPressed
+        {
+            get { return isPressed; }
+        }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after the control is clicked, once <see cref="OnClicked"/> has run.
+        /// </summary>
+        public event EventHandler Clicked;
+
+        /// <summary>
+        /// Raised when <see cref="IsPressed"/> changes, by a press, a release, a leave or disabling.
+        /// </summary>
+        public event EventHandler PressedChanged;
 
         #endregion
 
@@ -78,22 +123,23 @@
             switch (command.Id)
             {
                 case PointerPressedCommandId:
-                    IsPressed = true;
+                    SetPressed(true);
                     break;
                 case PointerReleasedCommandId:
                     // A click needs a press first; a release after a leave, or without a press,
                     // does nothing.
                     if (IsPressed)
                     {
-                        // The flag is cleared before OnClicked, so an override sees the control
-                        // released.
-                        IsPressed = false;
+                        // The flag is cleared, and PressedChanged raised, before OnClicked, so an
+                        // override or a Clicked handler sees the control released.
+                        SetPressed(false);
                         OnClicked();
+                        Clicked?.Invoke(this, EventArgs.Empty);
                     }
                     break;
                 case PointerLeaveCommandId:
                     // Leaving cancels a press without a click.
-                    IsPressed = false;
+                    CancelPress();
                     break;
             }
         }
@@ -107,6 +153,53 @@
         /// </summary>
         protected virtual void OnClicked()
         {
+        }
+
+        /// <summary>
+        /// On <see cref="IsPressed"/> changed, before <see cref="PressedChanged"/> is raised.
+        /// </summary>
+        protected virtual void OnPressedChanged()
+        {
+        }
+
+        /// <summary>
+        /// On a press ended without a click, by the pointer leaving or the control being disabled.
+        /// </summary>
+        protected virtual void OnPressCanceled()
+        {
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Releases the control without a click, if it is pressed.
+        /// </summary>
+        private void CancelPress()
+        {
+            if (!isPressed)
+            {
+                return;
+            }
+
+            SetPressed(false);
+            OnPressCanceled();
+        }
+
+        /// <summary>
+        /// Sets the press flag and reports the change, if there is one.
+        /// </summary>
+        private void SetPressed(bool value)
+        {
+            if (isPressed == value)
+            {
+                return;
+            }
+
+            isPressed = value;
+            OnPressedChanged();
+            PressedChanged?.Invoke(this, EventArgs.Empty);
         }
 
         #endregion
